The tests cover single steps in isolation but leave gaps. Starting the window is only checked for the embedded picture and for no picture, never for the copied custom picture. Nothing checks that the Options dialog opens on the saved mode. Nothing checks that cancelling the file dialog, or choosing a second picture, handles the copied file correctly. Nothing checks that a look chosen in Options is what a fresh start shows. The language test never returns to English after French or Arabic. Cover these cases so the saved settings are pinned end to end.

The suite starts a real Form1 in a temporary folder, writes or reads the files named like Img.dalderel.com.cfg under Settings, and clicks the private menu items through reflection. StartAppliesTheSavedLook writes CBKG, CFRG and Img with "0", starts the window, checks the colours and the embedded picture, then rewrites the files with "#800000" and "2" and calls setts.loadOptions. So at start the mode "0" is covered, and "2" is covered only through loadOptions on a window already open. Mode "1", the copied BKG file, is only ever reached by ticking rdbBKGCustom inside the dialog. A window that starts with Img holding "1" and a BKG file in Settings has no test at all.

The same gap applies to the dialog. BackgroundModeIsWrittenAndShown asserts that Cfg("Img") is "0" when the dialog opens and then ticks the radios itself. No test opens the dialog after a non-default mode was saved and checks which radio is ticked. If the dialog always opened on rdbBKGDefault, every current test would still pass. Because each radio change writes Img at once, such a dialog would also quietly overwrite the saved mode just by being opened.

For the custom picture, CustomPictureIsCopiedAndShown covers only the happy path: one pick, answered with Open. ColoursAreSavedAndApplied already checks that a cancelled colour dialog changes neither file nor form, but nothing checks the same for the file dialog. A cancelled pick that copied an empty name, or cleared the background, would go unnoticed. A second successful pick is also untested. The handler probably copies with overwrite, but if it did not, the second choice would fail or leave the old BKG in place, and no test would catch it.

The round trip from the dialog to a later start is also missing. ColoursAreSavedAndApplied proves that the dialog writes CBKG and CFRG. StartAppliesTheSavedLook proves that a start reads files written by hand. Nothing joins the two, so a format mismatch between what the dialog writes and what the start reads would slip through. That is the real user story: choose a look, close the program, open it again.

Finally, LanguageMenuRelabelsTheWindowAndTheOptions clicks English between French and Arabic, but it never checks that English actually restored anything. It records the English left positions only to compare them with Arabic. Nothing checks that choosing English after Arabic undoes the mirroring, or that the menu label returns from "Langue" to what it was.

I add the cases to this file rather than splitting them out. They rest on the same fixture, the same Answer machinery and the same temporary Settings folder. Three small helpers keep the new cases from repeating the fixture code.

The first helper, Write, writes a settings file by its short name, so File.WriteAllText with Path.Combine and the ".dalderel.com.cfg" suffix is not spelt out in every test. StartAppliesTheSavedLook switches to it with the same names and texts, so that test checks exactly what it did before. The second helper, Restart, disposes main and calls Start again, which is how a second run of the program behaves against the same Settings folder. The test's Dispose still enumerates Application.OpenForms, and a disposed main window has left that list, so cleanup is unaffected.

A third helper, ChooseCustom, holds the file dialog steps that CustomPictureIsCopiedAndShown has inline today. It sets ofd's InitialDirectory to settings and then answers btnBKGCustom with a path typed into the DropDown combo box. I move the Mono comment about the deadlock with it, since the reason is the same everywhere the helper is used. Unlike the inline code, it takes the button caption as a parameter, so the same helper can answer with either "Open" or "Cancel". CustomPictureIsCopiedAndShown then calls it with "Open" and keeps all of its assertions.

For the start modes, a Theory over "0", "1" and "2" writes a red 30 by 20 BKG and the mode, then starts the window. Take Img = "1". Today no test starts in that state. With the new case, main.BackgroundImage must match the red picture in size and in the pixel at (1,1). For "0" it must match the embedded jpg, which is a different size from the 30 by 20 picture, so the two are told apart. For "2" it must be null. The BKG file is present in all three runs, so "0" and "2" also prove that a BKG file alone does not override the saved mode.

The dialog Theory pairs each mode with its radio: "0" with rdbBKGDefault, "1" with rdbBKGCustom, "2" with rdbBKGNone. It asserts that only the paired radio is checked. It also asserts that Cfg("Img") still equals the saved mode while the dialog is open. For Img = "2", a dialog that set its radios by default would leave rdbBKGDefault ticked and, through the immediate write, turn the file into "0". The new case fails on both.

For the file dialog, one test picks a lime picture with Open and then tries a blue one with Cancel. BKG must still hold the lime bytes, Img must still be "1", and both main and the dialog must still show lime. Another test picks lime and then blue, both with Open. BKG must then hold the blue bytes, and both windows must show blue. In the second pick, Settings already contains BKG. That file has no extension, so it should not count as a picture the Mono dialog makes thumbnails for, and the existing comment about a folder with no picture stays true.

The restart test chooses Maroon and Yellow through colDlg and a lime custom picture through ChooseCustom, then calls Restart. The new window must have Maroon as BackColor, Yellow as ForeColor and the lime picture as background. It reads only the files the dialog wrote, so this pins the dialog's file format against the start path. I compare ForeColor on main only, as StartAppliesTheSavedLook does, and not on the tool strip, because of the Mono ToolStrip caveat noted next to TopLevelControlsHaveForeColor.

In the language test I record languageToolStripMenuItem's text right after Start, before French is chosen. Every test resets setts.lang to "e", so that text is English. After the English click I assert that the label is back to the recorded text and that the recorded text is not "Langue". The English WithOptions call now also records the two group box titles. At the end I click English once more after Arabic, then check that the label, the left positions and the titles all equal the English values recorded earlier. For groupBox2, the title goes from "صورة الخلفية" back to the recorded English one, and its Left returns to the smaller of the two. No existing check is loosened, and the French and Arabic assertions stay as they are.

@@ -67,12 +67,28 @@
         /// </summary>
         string Cfg(string name) => File.ReadAllText(Path.Combine(settings, name + ".dalderel.com.cfg"));
 
+        /// <summary>
+        /// Writes a settings file under the name the program reads, so a test can prepare the
+        /// saved state before the window starts.
+        /// </summary>
+        void Write(string name, string text) => File.WriteAllText(Path.Combine(settings, name + ".dalderel.com.cfg"), text);
+
         void Start()
         {
             main = new Form1();
             main.Show();
             // DoEvents handles pending messages from Show before the test inspects the window.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Closes the main window and starts a new one, as running the program again would; the
+        /// settings files stay where they are.
+        /// </summary>
+        void Restart()
+        {
+            main.Dispose();
+            Start();
         }
 
         /// <summary>
@@ -163,6 +179,21 @@
             });
         }
 
+        /// <summary>
+        /// Clicks the dialog's picture button and answers the file dialog with the button named
+        /// answer after typing path into the file name box.
+        /// </summary>
+        void ChooseCustom(Options dialog, string path, string answer)
+        {
+            // Mono's dialog opens where it was last used, a folder an earlier test deleted, and
+            // can deadlock if Open is clicked while it makes thumbnails of the pictures it
+            // lists: it opens on a folder with no picture.
+            Field<OpenFileDialog>(dialog, "ofd").InitialDirectory = settings;
+            // The file name box is the one that can be typed in.
+            AnswerDialog(Find<Button>(dialog, "btnBKGCustom"), answer,
+                form => form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path);
+        }
+
         static Bitmap Embedded() =>
             new Bitmap(typeof(Form1).Assembly.GetManifestResourceStream("TextToExcel.Resources.bkg.jpg"));
 
@@ -193,19 +224,19 @@
         [Fact]
         public void StartAppliesTheSavedLook()
         {
-            File.WriteAllText(Path.Combine(settings, "CBKG.dalderel.com.cfg"), "#336699");
-            File.WriteAllText(Path.Combine(settings, "CFRG.dalderel.com.cfg"), "#FFFF00");
+            Write("CBKG", "#336699");
+            Write("CFRG", "#FFFF00");
             // Img holds the background mode; these tests pair 0 with the embedded picture, 1 with
             // the copied BKG file and 2 with no picture.
-            File.WriteAllText(Path.Combine(settings, "Img.dalderel.com.cfg"), "0");
+            Write("Img", "0");
             Start();
             Assert.Equal(ColorTranslator.FromHtml("#336699").ToArgb(), main.BackColor.ToArgb());
             Assert.Equal(ColorTranslator.FromHtml("#FFFF00").ToArgb(), main.ForeColor.ToArgb());
             AssertShows(Embedded(), main.BackgroundImage);
 
             // Loading again applies the files as they are now.
-            File.WriteAllText(Path.Combine(settings, "CBKG.dalderel.com.cfg"), "#800000");
-            File.WriteAllText(Path.Combine(settings, "Img.dalderel.com.cfg"), "2");
+            Write("CBKG", "#800000");
+            Write("Img", "2");
             // Calling loadOptions directly, not through Load, shows that it rereads the files and
             // applies them to the window already open.
             setts.loadOptions();
@@ -227,6 +258,50 @@
             // Cfg throws when a file is missing, so passing means the dialog recreated Settings
             // and both colour files.
             WithOptions(dialog => Assert.Equal("", Cfg("CBKG") + Cfg("CFRG")));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void StartShowsTheSavedBackgroundMode(string mode)
+        {
+            string picture = Picture("pic.png", Color.Red);
+            // BKG is there in every mode, so modes 0 and 2 also show that the file alone does not
+            // choose the picture.
+            File.Copy(picture, Path.Combine(settings, "BKG"));
+            Write("Img", mode);
+            Start();
+            if (mode == "2")
+            {
+                Assert.Null(main.BackgroundImage);
+            }
+            else
+            {
+                // The embedded picture differs in size from the 30 by 20 one, so the two cannot be
+                // mistaken for each other.
+                AssertShows(mode == "0" ? Embedded() : new Bitmap(picture), main.BackgroundImage);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "rdbBKGDefault")]
+        [InlineData("1", "rdbBKGCustom")]
+        [InlineData("2", "rdbBKGNone")]
+        public void OptionsOpensOnTheSavedBackgroundMode(string mode, string radio)
+        {
+            File.Copy(Picture("pic.png", Color.Red), Path.Combine(settings, "BKG"));
+            Write("Img", mode);
+            Start();
+            WithOptions(dialog =>
+            {
+                Assert.True(Find<RadioButton>(dialog, radio).Checked);
+                Assert.All(new[] { "rdbBKGDefault", "rdbBKGCustom", "rdbBKGNone" }.Where(n => n != radio),
+                    n => Assert.False(Find<RadioButton>(dialog, n).Checked));
+                // Radio changes write Img at once, so opening on the wrong radio would also change
+                // the saved mode.
+                Assert.Equal(mode, Cfg("Img"));
+            });
         }
 
         [Fact]
@@ -261,17 +336,49 @@
             WithOptions(dialog =>
             {
                 Find<RadioButton>(dialog, "rdbBKGCustom").Checked = true;
-                // Mono's dialog opens where it was last used, a folder an earlier test deleted, and
-                // can deadlock if Open is clicked while it makes thumbnails of the pictures it
-                // lists: it opens on a folder with no picture.
-                Field<OpenFileDialog>(dialog, "ofd").InitialDirectory = settings;
-                // The file name box is the one that can be typed in.
-                AnswerDialog(Find<Button>(dialog, "btnBKGCustom"), "Open",
-                    form => form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = picture);
+                ChooseCustom(dialog, picture, "Open");
                 // The chosen file is copied byte for byte into Settings as BKG.
                 Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(Path.Combine(settings, "BKG")));
                 AssertShows(new Bitmap(picture), main.BackgroundImage);
                 AssertShows(new Bitmap(picture), dialog.BackgroundImage);
+            });
+        }
+
+        [Fact]
+        public void CancelledPictureChoiceKeepsTheCopiedPicture()
+        {
+            string first = Picture("first.png", Color.Lime);
+            string second = Picture("second.png", Color.Blue);
+            Start();
+            WithOptions(dialog =>
+            {
+                Find<RadioButton>(dialog, "rdbBKGCustom").Checked = true;
+                ChooseCustom(dialog, first, "Open");
+                // A cancelled file dialog copies nothing, so BKG still holds the first picture and
+                // both windows keep showing it.
+                ChooseCustom(dialog, second, "Cancel");
+                Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(settings, "BKG")));
+                Assert.Equal("1", Cfg("Img"));
+                AssertShows(new Bitmap(first), main.BackgroundImage);
+                AssertShows(new Bitmap(first), dialog.BackgroundImage);
+            });
+        }
+
+        [Fact]
+        public void NewPictureChoiceReplacesTheOld()
+        {
+            string first = Picture("first.png", Color.Lime);
+            string second = Picture("second.png", Color.Blue);
+            Start();
+            WithOptions(dialog =>
+            {
+                Find<RadioButton>(dialog, "rdbBKGCustom").Checked = true;
+                ChooseCustom(dialog, first, "Open");
+                // The second choice finds BKG already in Settings and must replace it.
+                ChooseCustom(dialog, second, "Open");
+                Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(settings, "BKG")));
+                AssertShows(new Bitmap(second), main.BackgroundImage);
+                AssertShows(new Bitmap(second), dialog.BackgroundImage);
             });
         }
 
@@ -311,9 +418,32 @@
         }
 
         [Fact]
+        public void LookChosenInOptionsSurvivesARestart()
+        {
+            string picture = Picture("chosen.png", Color.Lime);
+            Start();
+            WithOptions(dialog =>
+            {
+                ColorDialog colours = Field<ColorDialog>(dialog, "colDlg");
+                AnswerDialog(Find<Button>(dialog, "btnBKGColor"), "OK", form => colours.Color = Color.Maroon);
+                AnswerDialog(Find<Button>(dialog, "btnTxtColor"), "OK", form => colours.Color = Color.Yellow);
+                Find<RadioButton>(dialog, "rdbBKGCustom").Checked = true;
+                ChooseCustom(dialog, picture, "Open");
+            });
+            // The new window knows only the files the dialog wrote, so this checks that a start
+            // reads them as the dialog writes them.
+            Restart();
+            Assert.Equal(Color.Maroon.ToArgb(), main.BackColor.ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), main.ForeColor.ToArgb());
+            AssertShows(new Bitmap(picture), main.BackgroundImage);
+        }
+
+        [Fact]
         public void LanguageMenuRelabelsTheWindowAndTheOptions()
         {
             Start();
+            // Every test starts from English, so this is the English label.
+            string englishLabel = Field<ToolStripMenuItem>(main, "languageToolStripMenuItem").Text;
             Click("frenchToolStripMenuItem");
             // Langue is listLang[111], the second label of the French block that starts at 110.
             Assert.Equal("Langue", Field<ToolStripMenuItem>(main, "languageToolStripMenuItem").Text);
@@ -324,9 +454,20 @@
             });
 
             int[] english = null;
+            string[] englishTitles = null;
             Click("englishToolStripMenuItem");
-            // Left positions are recorded in English to compare with the Arabic layout below.
-            WithOptions(dialog => english = new[] { Find<GroupBox>(dialog, "groupBox2").Left, Find<GroupBox>(dialog, "groupBox4").Left });
+            // Going back to English restores the label the window started with.
+            Assert.NotEqual("Langue", englishLabel);
+            Assert.Equal(englishLabel, Field<ToolStripMenuItem>(main, "languageToolStripMenuItem").Text);
+            // Left positions and titles are recorded in English to compare with the Arabic layout
+            // below and with English chosen again at the end.
+            WithOptions(dialog =>
+            {
+                english = new[] { Find<GroupBox>(dialog, "groupBox2").Left, Find<GroupBox>(dialog, "groupBox4").Left };
+                englishTitles = new[] { Find<GroupBox>(dialog, "groupBox2").Text, Find<GroupBox>(dialog, "groupBox4").Text };
+            });
+            Assert.NotEqual("Image de fond", englishTitles[0]);
+            Assert.NotEqual("Couleurs", englishTitles[1]);
             Click("arabicToolStripMenuItem");
             WithOptions(dialog =>
             {
@@ -336,6 +477,15 @@
                 Assert.True(Find<GroupBox>(dialog, "groupBox2").Left > Find<GroupBox>(dialog, "groupBox4").Left);
                 Assert.Equal("صورة الخلفية", Find<GroupBox>(dialog, "groupBox2").Text);
             });
+
+            // Choosing English again after Arabic undoes the mirroring and the Arabic titles.
+            Click("englishToolStripMenuItem");
+            Assert.Equal(englishLabel, Field<ToolStripMenuItem>(main, "languageToolStripMenuItem").Text);
+            WithOptions(dialog =>
+            {
+                Assert.Equal(english, new[] { Find<GroupBox>(dialog, "groupBox2").Left, Find<GroupBox>(dialog, "groupBox4").Left });
+                Assert.Equal(englishTitles, new[] { Find<GroupBox>(dialog, "groupBox2").Text, Find<GroupBox>(dialog, "groupBox4").Text });
+            });
         }
     }
 }
